When a test names a control or a table that does not exist, the fixture fails with a bare "Sequence contains no elements" or a null reference, without saying which name was wrong or where it was looked up. Failures should name what was missing.

Two lookups in the fixture fail without saying what they were looking for. `Buscar` calls `raiz.Controls.Find(nombre, true).Single()`. When no control has that name, or more than one does, `Single` throws an `InvalidOperationException` whose text is only "Sequence contains no elements" or "Sequence contains more than one element". `Pulsar`, `Escribir`, `Validar`, `Celdas` and `ElegirFila` all go through it, and `ElegirFila` runs inside a dialog answer, so that answer's exception text is all a failing test shows. `Fila` indexes `BaseDatos.Datos.Tables[tabla]`, which is null for an unknown or misspelt table. Calling `Rows` on it then gives a plain `NullReferenceException` that does not mention the table.

I keep the exception type in `Buscar`, so anything that expects an `InvalidOperationException` still gets one. I take the array from `Controls.Find` myself and throw with a message that names the control, the type of the root it was searched under and how many matches there were. One check on `Length != 1` covers both the missing and the duplicated case, so I need no separate branches. In `Fila` I only guard the missing table and throw an `InvalidOperationException` that names it. A missing row still returns null, as the comment there says. Some test probably checks that a row is gone by getting null back, so turning a missing row into an exception is not safe.

Take a search for "botonAceptar" under a form that has no such button. Today it fails with "Sequence contains no elements". With the check it fails with "Found 0 controls named 'botonAceptar' in FormularioBase; expected exactly one." (the type name is whatever `raiz.GetType().Name` gives). Two matches report "Found 2 …". `Fila("GGPEDLN", …)` now reports "The sample database has no table GGPEDLN." where before it threw a `NullReferenceException`. The comment above `Buscar` talks about `Single` and has to be reworded.

A null or empty `nombre` still makes `Controls.Find` throw its own `ArgumentNullException`, which already names the parameter. Wrong key arity or a table without a primary key still surface from `Rows.Find` as before.

@@ -77,9 +77,13 @@
 
         public DataRow Fila(string tabla, params object[] clave)
         {
+            var datos = BaseDatos.Datos.Tables[tabla];
+            // A misspelt table would otherwise end in a NullReferenceException that hides its name.
+            if (datos == null)
+                throw new InvalidOperationException(String.Format("The sample database has no table {0}.", tabla));
             // Rows.Find matches the table's primary key columns in order and returns null when no
             // row matches, so callers that index the result then throw.
-            return BaseDatos.Datos.Tables[tabla].Rows.Find(clave);
+            return datos.Rows.Find(clave);
         }
 
         public DataRow Linea(int pedido, int linea)
@@ -209,9 +213,13 @@
 
         public static Control Buscar(Control raiz, string nombre)
         {
-            // Controls.Find searches all descendants; Single throws when no control, or more than
-            // one, has that name.
-            return raiz.Controls.Find(nombre, true).Single();
+            // Controls.Find searches all descendants; it is an error when no control, or more than
+            // one, has that name, and the message says which name and where it was searched.
+            var encontrados = raiz.Controls.Find(nombre, true);
+            if (encontrados.Length != 1)
+                throw new InvalidOperationException(String.Format("Found {0} controls named '{1}' in {2}; expected exactly one.",
+                    encontrados.Length, nombre, raiz.GetType().Name));
+            return encontrados[0];
         }
 
         public static void Pulsar(Control raiz, string boton)
